The reward dialog carries over what it showed before. If a window is used a second time, the box from the earlier showing stays on beside the new one, reward icons and name or count labels stay visible, and a count, second asset, title or message the caller leaves out is taken from last time. Players could then see rewards they did not receive. Each showing should present only its own data: the same input must give the same result on a reused window as on a new one, where a left-out title or message means the dialog's own text.

The dialog keeps its input in fields, itemCnt, asset1 and asset2, and turns parts of its prefab on according to them. Initialize calls base.Initialize and goes straight to reading the dictionary. Nothing between those two steps clears what an earlier call leaves behind, so whatever the new dictionary does not mention keeps its old value.

The boxes are the plainest case. With itemCnt at 1 the code calls m_oneBox.SetActive(true), and with itemCnt at 2 it calls m_twoBox.SetActive(true). Neither branch touches the other box, and the comment on m_twoBox says as much: a box is only ever turned on. After a two-reward showing followed by a one-reward showing, both boxes are active.

The slots have the same fault one level down. SetupObject enables children by fixed names, and its description says that categories not listed leave every image child as it was. A slot that shows a crystal first and an item next therefore keeps Reward_crystal on while Reward_obj comes on too. On the category/value path the name and count labels are left alone, so labels enabled by an earlier showing stay up with their old text.

The data fields complete the picture. The comment by the itemCnt key admits that without the key the previous value is kept. asset2 has a comment saying it stays null when there is no "asset_2" key, which only holds on a window that has never had one. Titles and message are guarded by key checks of the "title_1" kind, so an omitted text leaves the label with the last one written, which after the category/value path can be the name of an unrelated asset in m_message.

Whether a window really gets reused depends on UIManager.ShowModal, which PopupMerchant and PopupQuickBuy call with "ModalAssetItemGet". I still have to check whether it keeps instances or builds a new one each time. The fix is right either way, because Initialize is the point where a showing receives its data, and its outcome should not depend on how the window is managed.

I split the work by where the stale state lives. A ResetContents method runs right after base.Initialize, before any key is read, and returns the assets to null, the count to 0 and the labels to their own texts. The boxes are decided in Initialize once the count is known. The slot children are cleared in SetupObject just before it fills them. Clearing on close would be the other option, but OnBack is probably not the only way a modal goes away, and a cleanup that can be skipped is weaker than a setup that cannot.

For the labels I do not want to write an empty string when a key is missing, because on a new window the text from the prefab stays, and a caller may count on that. So the first ResetContents call saves the three texts before anything in this class writes to them, and every call puts them back. On the first call this writes the same text again and changes nothing. A separate flag, isDefaultTextSaved, marks that the saving is done, so an empty default is not mistaken for an unsaved one.

For the boxes, m_oneBox.SetActive(itemCnt == 1) and m_twoBox.SetActive(itemCnt == 2) stand together ahead of the branches. Each showing then states both boxes outright. A count that is neither 1 nor 2 turns both off, which fits the existing idea that nothing is displayed in that case.

For the slots, ClearObject walks a list of the seven child names and hides each one it finds. I prefer this to an explicit off switch for every other child in each category, which would have to be kept right in many places. The cost is that a new child name must also go into SLOT_CHILD_NAMES, and its comment says so. ClearObject skips absent children, since the description of SetupObject allows the crystal, mana and border children to be missing, and the name and number children need only exist on a path that uses them.

Take a first call with itemCnt 2 and two assets, then a second call with only "asset_category_id" and "asset_value". Today the second call turns m_oneBox on while m_twoBox remains on with both old rewards, so three slots are visible. Under the new code itemCnt goes to 0, then to 1, m_oneBox gets true and m_twoBox gets false, and a single slot is visible.

Take next a single slot that shows 500 mana with name and count, followed by a monster through the category/value path. Today Reward_mana, Reward_name, Reward_number and Reward_X are all still on when the border and Reward_obj come on. Under the new code all seven children are hidden first, and then only Reward_border, where it exists, and Reward_obj are enabled. The monster's name still appears through m_message, as the comment on the flags describes.

Some results change for callers that lean on leftovers. A reused window that gets "asset_1" without "itemCnt" shows no box, where it now repeats the earlier layout. A count of 2 without "asset_2" hands null to the second SetupObject call, so a reused window fails just as a new one does, instead of presenting an old reward as new. I accept both, because they expose a wrong call that is only hidden by luck today, and guessing a count or a substitute asset is a different question.

Two assumptions about the prefab deserve a look. ResetContents touches all three labels and Initialize touches both boxes on every call, so all five references must be assigned; they probably are, since one prefab serves both kinds of input. The slot children are probably inactive in the prefab as well, given that the code enables each one explicitly. If one were active by default, it would now be hidden unless the asset calls for it, which is also what the flags are meant to achieve.

A test should initialize one instance twice and compare it with a new instance given only the second input. The useful pairs are two slots then one, one then two, a crystal followed by an item, and a named slot followed by the category/value path. Another pair should leave out the titles and the message the second time and expect the prefab texts, and one should leave out "itemCnt" and expect both boxes off. The first showing on a new window should be pinned too, so that the clearing never hides something the current asset needs.

@@ -3,9 +3,11 @@
  * each slot, a name, a count and an icon. Initialize takes one of two inputs. With an "asset_1"
  * key the caller supplies ready AssetData objects plus the titles and message. Otherwise a single
  * asset is built from a category id and a value. It then sets the notShowCnt and notShowName
- * flags, enables the one-slot or two-slot box, and hands each slot to SetupObject. SetupObject
- * reads those flags, so they must be set before it runs, and it enables the child icon that
- * matches the asset's category.
+ * flags, enables the one-slot or two-slot box and disables the other, and hands each slot to
+ * SetupObject. SetupObject reads those flags, so they must be set before it runs. It hides all the
+ * slot's children and then enables the ones that the flags and the asset's category call for.
+ * The same window may be initialized more than once. Each call starts from ResetContents, so the
+ * result depends only on the data passed to that call.
  */
 using UnityEngine;
 using System;
@@ -49,8 +51,8 @@
     [SerializeField]
     private GameObject m_oneBox;
     /// <summary>
-    /// Enabled instead of m_oneBox when itemCnt is 2. Initialize only ever turns a box on and never
-    /// turns one off.
+    /// Enabled instead of m_oneBox when itemCnt is 2. Initialize sets both boxes on every call, so
+    /// at most one of them is on.
     /// </summary>
     [SerializeField]
     private GameObject m_twoBox;
@@ -74,17 +76,43 @@
     /// </summary>
     private AssetData asset2 = null;
     /// <summary>
-    /// Both flags are true on the category/value path, so SetupObject leaves the name and count
-    /// labels as the prefab has them and the name appears through m_message instead.
+    /// Both flags are true on the category/value path, so SetupObject keeps the name and count
+    /// labels hidden and the name appears through m_message instead.
     /// </summary>
     private bool notShowCnt = false;
     private bool notShowName = false;
+    /// <summary>
+    /// Texts the three labels carry before the first Initialize writes to them. ResetContents puts
+    /// them back, so a title or message the caller leaves out never shows an earlier one.
+    /// </summary>
+    private bool isDefaultTextSaved = false;
+    private string defaultTitle1 = string.Empty;
+    private string defaultTitle2 = string.Empty;
+    private string defaultMessage = string.Empty;
+    /// <summary>
+    /// Every child of a slot that SetupObject may enable. ClearObject hides them all first, so a
+    /// child that a new category enables has to be listed here as well.
+    /// </summary>
+    private static readonly string[] SLOT_CHILD_NAMES =
+    {
+        "Reward_name",
+        "Reward_number",
+        "Reward_X",
+        "Reward_crystal",
+        "Reward_mana",
+        "Reward_border",
+        "Reward_obj",
+    };
 
 
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
 		base.Initialize( data, cb );
 
+        // The window may have been shown before, so nothing of the earlier assets, count or texts
+        // may carry over into this showing.
+        ResetContents();
+
         // The presence of "asset_1" chooses the path. The other path builds exactly one asset from
         // "asset_category_id" and "asset_value".
         if (data.ContainsKey("asset_1"))
@@ -99,8 +127,8 @@
             }
             if (data.ContainsKey("itemCnt"))
             {
-                // Without this key itemCnt keeps its previous value, 0 on a fresh window, and then
-                // nothing is displayed below.
+                // Without this key itemCnt stays at the 0 set by ResetContents, and then nothing is
+                // displayed below.
                 itemCnt = (int)data["itemCnt"];
             }
             if (data.ContainsKey("title_1"))
@@ -148,19 +176,22 @@
             notShowName = true;
         }
 
+        // Both boxes are set on every call, so the box of an earlier showing is turned off here. Any
+        // count other than 1 or 2 leaves both of them off.
+        //１個のBOXを有効
+        m_oneBox.SetActive(itemCnt == 1);
+        //２個のボックスを有効
+        m_twoBox.SetActive(itemCnt == 2);
+
         // 個数
         if (itemCnt == 1)
         {
-            //１個のBOXを有効
-            m_oneBox.SetActive(true);
             // The single-asset path always reaches this branch because it sets itemCnt to 1.
             SetupObject(m_oneBoxObjects[0], asset1);
 
         }
         else if (itemCnt == 2)
         {
-            //２個のボックスを有効
-            m_twoBox.SetActive(true);
             SetupObject(m_twoBoxObjects[0], asset1);
             SetupObject(m_twoBoxObjects[1], asset2);
         }
@@ -175,15 +206,58 @@
 	}
 
     /// <summary>
-    /// Finds the slot's children by fixed names. Reward_name and Reward_number/Reward_X are shown
-    /// only when their flag is false. The category then picks which image child to enable, and for
-    /// monsters the border as well. Categories not listed leave every image child as it was.
+    /// Puts the data and the labels back to the state of a fresh window: no assets, a count of 0
+    /// and the labels' own texts, which are saved on the first call. The boxes are set later in
+    /// Initialize, and the children of a slot are cleared by ClearObject.
+    /// </summary>
+    private void ResetContents()
+    {
+        if (isDefaultTextSaved == false)
+        {
+            defaultTitle1 = m_title1.text;
+            defaultTitle2 = m_title2.text;
+            defaultMessage = m_message.text;
+            isDefaultTextSaved = true;
+        }
+
+        itemCnt = 0;
+        asset1 = null;
+        asset2 = null;
+
+        m_title1.text = defaultTitle1;
+        m_title2.text = defaultTitle2;
+        m_message.text = defaultMessage;
+    }
+
+    /// <summary>
+    /// Hides every child listed in SLOT_CHILD_NAMES. Children the slot does not have are skipped.
+    /// </summary>
+    private void ClearObject(GameObject obj)
+    {
+        foreach (string childName in SLOT_CHILD_NAMES)
+        {
+            Transform child = obj.transform.FindChild(childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot's children by fixed names and hides them all before filling the slot.
+    /// Reward_name and Reward_number/Reward_X are shown only when their flag is false. The category
+    /// then picks which image child to enable, and for monsters the border as well. Categories not
+    /// listed leave every image child hidden.
     /// Reward_crystal, Reward_mana and Reward_border may be absent, but the name, number and
     /// Reward_obj children must exist on a path that uses them, or a NullReferenceException
     /// results.
     /// </summary>
     private void SetupObject(GameObject obj, AssetData assetData)
     {
+        // 前回の表示をクリア
+        ClearObject(obj);
+
         // 名前
         if (notShowName == false)
         {
